The CSV reader touches every character of the input on its own. Each ordinary character goes through the switch and a separate single-character append, and quoted text is handled the same way. That makes this loop the main cost of loading the localization table at startup, and the cost grows with the text. Long stretches of plain text, which are most of any table, should be copied in bulk. The parsed rows and fields must stay exactly as they are today, including quoted fields, doubled quotes, CRLF line ends, blank lines and unclosed quotes.

`Parse` walks the text one index at a time. Outside quotes, every character goes through the `switch`. The `default` branch appends that single character to `field` and sets `rowHasData`. Inside quotes, every character that is not a quote is appended on its own by `field.Append(c)`, and then `continue` moves on. So a field like `hello world` costs eleven trips through the loop, eleven branch decisions and eleven separate calls to `StringBuilder.Append`.

Only four characters change the parser's state outside quotes: `"`, `,`, `\r` and `\n`. Inside quotes only `"` matters. Everything else just extends the current field. Real tables are mostly long runs of that kind of text. The per-character overhead is therefore spent almost entirely on characters that need no decision at all.

My plan is to jump over those runs. In the `default` case I search from `i` for the next of the four delimiters with `IndexOfAny`, using a static array so no array is allocated per call. I copy the range from `i` up to that point with `Append(string, int, int)`. Then I set `i` to one less than the run's end, so the loop's own `i++` lands exactly on the delimiter. The switch then handles that delimiter as it does today. If no delimiter follows, the run ends at `text.Length`. `i` becomes `text.Length - 1`, the loop exits, and the final `EndRow` flushes the field as before. `rowHasData` is still set to true, which matches the old behaviour because any plain character marked the row as data.

Inside quotes I do the same with `IndexOf('"', i)`. The whole run up to the next quote is copied in one step, including commas, carriage returns and line feeds, as the quoted branch already keeps them. The quote itself is left for the next iteration. There the existing logic still decides between a doubled quote, which appends one `"` and skips the second, and a lone closing quote, which clears `quoted`. If no quote follows, the run reaches the end of the text and the loop ends. That matches the current "unclosed quote makes the rest of the text one field" behaviour described at the final flush. `rowHasData` was already set when the quote opened, so nothing else needs touching there.

I considered a broader rewrite. One option was slicing whole fields with `Substring` and skipping the `StringBuilder` entirely when a field has no quotes. That would save the builder copy as well, but it changes the structure a lot. It would also need separate handling for mid-field quotes such as `"ab"cd`, and for `\r` being dropped in the middle of unquoted text. Stopping the run at `\r` keeps the existing rule intact: the switch still drops it, and plain text on either side is joined in the same field as before. Keeping the state machine and only widening the "extend the field" step keeps every existing rule in place and touches only the two branches that dominate the cost.

There are edge cases to check. An empty run cannot happen in the `default` branch, because it is entered only when `text[i]` is not a delimiter, so the search returns something greater than `i` or -1. In the quoted branch the search also starts at a non-quote character, so the run is at least one character long. The reassignment `i = runEnd - 1` therefore never moves `i` backwards. `Append(text, i, 0)` cannot occur in either branch. The local `c` is still read by the switch, so it stays.

Two examples. Take `name,value\n`. Today the loop makes four single appends for `name`, handles the comma, makes five single appends for `value`, and ends the row, giving one row `["name", "value"]`. With the new lines, `name` is appended in one call, the loop jumps to the comma, `value` is appended in one call, and the row ends the same way. The result is again `["name", "value"]`.

Now take `"b""c",x`. The quote opens quoting. The run `b` is copied up to index 2. The doubled quote at indices 2 and 3 appends one `"` and skips the second. The run `c` is copied up to index 5, where the lone quote closes quoting. The comma then closes the field, and `x` becomes a one-character run. The row is `["b\"c", "x"]`, exactly as the character-by-character loop produced.

The header comment at the top of the file currently says "each character" extends the field, closes it or ends the row. That will no longer describe the loop, so I rewrite it to say that plain runs are copied in one step and only the four delimiters are inspected one at a time. I also add short comments at both new copy sites explaining where the run stops and how the loop lands on the delimiter. The class summary and the remaining comments stay accurate as written.

Tests should pin down that outputs are unchanged across the tricky inputs. These include: quoted fields containing commas and line feeds; doubled quotes; a closing quote followed by more text, as in `"ab"cd`; CRLF input; a carriage return in the middle of unquoted text; blank lines; a trailing comma; a line holding only `""`; text with no final line feed; and an unclosed quote at the end. The only caller reads the localization table file and passes its whole contents to `Parse`. Since the signature and results stay the same, it needs nothing.

@@ -1,7 +1,9 @@
 /*
  * Parses CSV text in one pass, keeping the current row and field and whether the reader is inside
- * quotes. Each character either extends the field, closes the field on a comma, or ends the row on
- * a line feed. EndRow flushes the last field and drops rows that held nothing.
+ * quotes. Runs of ordinary characters are found with a single search and copied into the field in
+ * one step; only quotes, commas, carriage returns and line feeds are looked at one at a time. A
+ * comma closes the field and a line feed ends the row. EndRow flushes the last field and drops rows
+ * that held nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,10 @@
     /// </summary>
     public static class CSVReader
     {
+        // The characters that end a run of plain field text outside quotes. Everything else is
+        // copied in bulk up to the next one of these.
+        private static readonly char[] Delimiters = { '"', ',', '\r', '\n' };
+
         public static List<string[]> Parse(string text)
         {
             var rows = new List<string[]>();
@@ -29,7 +35,13 @@
                 {
                     if (c != '"')
                     {
-                        field.Append(c);
+                        // Copies everything up to the next quote in one step, commas and line
+                        // breaks included. With no closing quote the run reaches the end of the
+                        // text, and the loop then stops.
+                        int close = text.IndexOf('"', i);
+                        int runEnd = close < 0 ? text.Length : close;
+                        field.Append(text, i, runEnd - i);
+                        i = runEnd - 1;
                     }
                     else if (i + 1 < text.Length && text[i + 1] == '"')
                     {
@@ -71,7 +83,12 @@
                         rowHasData = false;
                         break;
                     default:
-                        field.Append(c);
+                        // Copies the whole run of plain text up to the next delimiter at once;
+                        // the loop then lands on that delimiter.
+                        int stop = text.IndexOfAny(Delimiters, i);
+                        int plainEnd = stop < 0 ? text.Length : stop;
+                        field.Append(text, i, plainEnd - i);
+                        i = plainEnd - 1;
                         rowHasData = true;
                         break;
                 }
